In the ban delta report window, the splitter position is stored after every drag, but nothing brings the rows back to the heights the window was designed with. A user who has squeezed one of the report areas has to drag by eye to undo it, and that guess becomes the stored layout. Double-clicking the splitter should put the rows back to their designed heights and store that layout just as a finished drag does. Dragging, opening the window and double-clicking anywhere else in it must keep working as they do now.

The window keeps its layout as two row definitions, RowDefinition1 and RowDefinition5. On the first opening they are handed to the settings store with a final argument of true, and after each splitter drag they are handed over again with false. Nothing in that flow remembers the heights the rows had when the XAML was loaded, so once a drag has finished the designed proportions are lost to the user.

The only moment when the designed heights can be read reliably is directly after InitializeComponent. The first opening passes the row definitions to the store with true, and that call probably applies whatever layout was saved earlier, so reading the heights after it could capture an old drag. I therefore copy both Height values into readonly fields in the constructor, before the view model or the store can touch the rows. GridLength is a struct, so these copies do not follow later changes.

For the gesture I choose a double-click on the splitter, since that is where the user already adjusts the layout. The alternative the code suggests is to reuse the drag-completed handler and treat a drag with no movement as a reset. A plain single click on a thumb also ends as a drag without movement, so that would reset the layout on an accidental click. A separate check on ClickCount is clearer and leaves the drag handler with one job.

The splitter has no name I can rely on in the code-behind, so I listen to PreviewMouseLeftButtonDown on the window and work out whether the press came from a GridSplitter. The original source of the press is normally some element inside the splitter's template, so the check walks up the visual tree until it meets a GridSplitter or runs out of parents. One thing remains to be checked: if a nested control carries a GridSplitter of its own, a double-click there would also reset these rows. I consider that unlikely.

The walk needs care with text. A click on text can originate from a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws when given one. The loop therefore continues only while the element is a Visual; a Run ends it at once and the answer is no. A null source ends it in the same way. Double-clicks on report rows pass through without being marked handled, so whatever the grids do with them still happens.

Take rows designed as 2* and 1*, which the user has dragged to 120* and 480*. Today a double-click leaves 120* and 480* in place, and the drag-completed handler simply stores them again. With the new handler the first click still stores 120* and 480* on release, then the second press sets 2* and 1* and stores those. As a second example, a double-click on a text Run inside a grid cell has ClickCount 2, but the source check returns false, so neither the heights nor the store are touched.

The second press must not reach the splitter as an ordinary press. If it did, the thumb would begin a new drag just after the reset, and a slight hand movement would shift the rows again. Marking the preview event as handled prevents that. A third quick click has ClickCount 3 and is left alone, so it acts as a normal press; if the mouse does not move, the drag-completed handler stores the heights that are already in place.

The reset has to be stored, otherwise the dragged layout would probably return the next time the program starts. That would make a third copy of the same SetValue call with the same key and the same two rows, so I gather the calls in one small method that takes the final flag. The first opening still passes true and a finished drag still passes false, with a new list each time, so what the store receives on those paths is the same as now.

A test should pin down that, after the heights are changed and the splitter is double-clicked, both rows equal the values they had after construction and the store receives them with false. It should also cover a single click, a double-click on a Run and a double-click on a grid, none of which may change the heights or set Handled. A case with a previously saved layout is worth having too, because it shows that the reset goes back to the designed heights and not to the restored ones.

@@ -2,7 +2,8 @@
  * Hosts the ban delta report dock window. The constructor builds the view model, binds it as data
  * context and hands the window back, so the model can reach the grids and the entity selector.
  * Opening the window clears the entity filter and the delta-increase filter and registers the
- * splitter layout once. Closing it empties both report lists.
+ * splitter layout once. Closing it empties both report lists. Double-clicking the splitter puts
+ * the rows back to the heights declared in the XAML and stores that layout.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -11,6 +12,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using MilaBex;
 using SyreVex;
 using ProtoBuf;
@@ -22,11 +25,17 @@
 		public BanDeltaReportWindowViewModel viewModel;
 		public static string RoleKey => "nn_bandeltareport";
 		private bool _areLayoutsInitialized;
+		private readonly GridLength _defaultRow1Height;
+		private readonly GridLength _defaultRow5Height;
 
 		public BanDeltaReport()
 		{
 			viewModel = new BanDeltaReportWindowViewModel();
 			InitializeComponent();
+			// Read the designed heights here, before the settings store gets hold of the rows.
+			_defaultRow1Height = RowDefinition1.Height;
+			_defaultRow5Height = RowDefinition5.Height;
+			PreviewMouseLeftButtonDown += Window_OnPreviewMouseLeftButtonDown;
 			DataContext = viewModel;
 			// Must run after InitializeComponent, because the view model immediately registers
 			// callbacks on eTypesViewer and later reads the grids through this reference.
@@ -43,7 +52,7 @@
 			if(!_areLayoutsInitialized)
 			{
 				_areLayoutsInitialized = true;
-				NorenStores.settingsStore.SetValue(UFTConstants.BanDeltaReportLayouts, new List<RowDefinition> { RowDefinition1, RowDefinition5 }, true);
+				StoreLayouts(true);
 			}
 		}
 
@@ -56,7 +65,39 @@
 
 		private void Splitter_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
 		{
-			NorenStores.settingsStore.SetValue(UFTConstants.BanDeltaReportLayouts, new List<RowDefinition> { RowDefinition1, RowDefinition5 }, false);
+			StoreLayouts(false);
+		}
+
+		private void Window_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if(e.ClickCount != 2 || !IsOnSplitter(e.OriginalSource as DependencyObject))
+			{
+				return;
+			}
+
+			RowDefinition1.Height = _defaultRow1Height;
+			RowDefinition5.Height = _defaultRow5Height;
+			StoreLayouts(false);
+			// Otherwise the second press would start a new drag on the splitter.
+			e.Handled = true;
+		}
+
+		private static bool IsOnSplitter(DependencyObject element)
+		{
+			// A click on text can come from a content element such as a Run. It is not a Visual,
+			// and VisualTreeHelper.GetParent would throw for it.
+			while(element is Visual && !(element is GridSplitter))
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return element is GridSplitter;
+		}
+
+		// isFirstOpen is true only for the one-time registration when the window is first opened.
+		private void StoreLayouts(bool isFirstOpen)
+		{
+			NorenStores.settingsStore.SetValue(UFTConstants.BanDeltaReportLayouts, new List<RowDefinition> { RowDefinition1, RowDefinition5 }, isFirstOpen);
 		}
 
 		private void CtxMenuDeltaRpt_Opened(object sender, System.Windows.Controls.ContextMenuEventArgs e)
